In the shared knowledge window, a previewed count and list stay on screen unchanged when the user then edits the folders to keep out. Someone deciding whether to agree can be looking at a scope that no longer matches the box. Once a preview has been requested, it should follow the exclusions: look outdated as soon as they change, then update itself after a short pause in typing. An unfinished path or a failed update should be explained with the existing messages, without replacing messages about enabling. The preview button keeps working, and nothing is previewed before the user asks.

The preview is produced only by Preview_OnClick. It reads the exclusions, awaits _preview, stores paths.Count in _previewCount and binds the paths to PreviewList. Render then turns _previewCount into the summary sentence. Nothing in that path remembers which exclusions the result belongs to, and nothing reacts when the box changes afterwards. The result simply stays until the button is pressed again.

That matters more here than in most dialogs, because the preview helps somebody decide what they agree to share. A count that looks current but was computed for other exclusions is worse than no count. The opposite mistake is just as likely: a user adds a folder, sees the same number, and concludes that the exclusion has no effect.

Take a box holding D:\Work and suppose the delegate returns 12 paths. The summary reads 将共享 12 个项目。 Now the user adds D:\Photos on a second line. Under the present lines the summary and the list stay exactly as they are. Under the new ones both drop to half opacity at the first keystroke, and 800 milliseconds after the last one _preview is called with both folders. If it returns 9 paths, the summary reads 将共享 9 个项目。 at full opacity.

The smallest answer would be to clear the result on every edit. That is honest, but it makes the list vanish while the user types and costs a click after each change, which discourages trying out exclusions. Marking the result outdated without refreshing has the same cost. I prefer to keep the old result visible but dimmed and let the window catch up, since the delegate needed for that is already at hand.

I do not want to call the delegate on every keystroke, because I do not know how expensive it is; it probably walks the analyses of the current scan. A DispatcherTimer that restarts on each change gives one call per pause and ticks on the UI thread, where the text box and the other controls have to be touched anyway. The 800 millisecond delay is a judgement, long enough for ordinary typing to run through. Whether the delegate is light enough for this on a large scan still has to be checked.

Runs must not overlap either. Today the disabled button is what prevents a second preview, and a timer would walk straight past that. So the work moves into RefreshPreviewAsync, guarded by _previewing as well as _busy. The guard returns before the timer is stopped, so a tick that arrives during another run or while sharing is being enabled is not lost: the timer keeps ticking and the refresh happens once the window is free.

An edit made while a preview is running needs care. The result that arrives belongs to the earlier text, so I capture ExclusionsBox.Text before the await and compare it afterwards. If the two differ, the new result is shown but stays marked as outdated, and the timer started by that edit brings the next run. This also holds for the very first preview, when _previewCount is still null, which is why the text handler checks _previewing too.

The same handling covers a small race at start-up. The Loaded handler fills the box after awaiting the saved settings, so a quick user can press the preview button while the box is still empty. The present code then keeps a result that ignores the saved exclusions. With the new handler, filling the box counts as a change, and the preview is repeated with what the box really holds.

Messages are the delicate part. Preview_OnClick sets the status to null on success, which is reasonable for a click but not for something that happens by itself: an automatic run could wipe out a message about why enabling failed. I therefore let an automatic run write or clear the status only when it is empty or holds one of the two preview messages. A click keeps its present freedom. Render still has to run in every case, because it also draws the count and the opacity.

The unfinished path is the second example worth following. After a preview the user starts a new line and pauses with only E on it. Path.IsPathFullyQualified returns false for that, so the present code says nothing until the button is clicked. The new code keeps the old result dimmed and, after the pause, shows 不共享的文件夹必须是完整路径。 by itself. When the line becomes E:\Media, the next run succeeds, clears that message and restores full opacity. Without the message, the dimming would have no explanation.

A failed refresh behaves in a similar way. The old count and list remain, still dimmed because the outdated flag is cleared only on success, and 暂时无法预览共享范围，请稍后重试。 appears if no other message is in the way. I do not retry automatically after a failure; the next edit or a click does that. Retrying on a timer would repeat a failing call for as long as the window is open.

I reuse the two existing message texts and add no new wording. Window texts go through L.T, so a new sentence would probably need entries in the translation tables, and it would otherwise show up untranslated in other languages. Half opacity says enough for a state that normally lasts about a second. It does assume that PreviewSummary and PreviewList have no opacity of their own in the markup, which still has to be checked, because Render now sets both.

For callers nothing moves. MainWindow constructs the window, and the constructor keeps its parameters and their meaning. When no preview delegate is passed, the button stays disabled, no preview is ever requested, and so the timer never starts. A user who never previews sees no difference either, since the text handler returns at once. The timer is stopped on Closed, so a pending refresh does not run after the window is gone.

Tests should use a fake delegate that records its arguments and can be completed by hand. They should pin down that edits before any preview cause no call, that several quick edits after one cause a single call with the final exclusions, and that an edit during a run leaves the result dimmed until a second run finishes. Two more are worth having: an automatic success leaves a message about enabling in place, and an unfinished path never reaches the delegate.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using DiskLens.App.Localization;
 using DiskLens.App.Services.SharedKnowledge;
 using DiskLens.Core.Networking;
@@ -20,6 +21,16 @@
     private readonly bool _fromRecommendation;
     private string? _statusKey;
     private int? _previewCount;
+
+    private const string IncompletePathKey = "不共享的文件夹必须是完整路径。";
+    private const string PreviewFailedKey = "暂时无法预览共享范围，请稍后重试。";
+
+    // Restarted on every change to the exclusions, so a refresh waits for a pause in typing.
+    private readonly DispatcherTimer _previewRefresh = new() { Interval = TimeSpan.FromMilliseconds(800) };
+
+    // True while the shown preview belongs to exclusions that have since been changed.
+    private bool _previewStale;
+    private bool _previewing;
     private bool _busy;
 
     public SharedKnowledgeWindow(
@@ -44,6 +55,9 @@
         PreviewButton.IsEnabled = preview is not null;
         ShareHistoryCheckBox.IsEnabled = importHistory is not null;
         Closing += (_, e) => e.Cancel = _busy;
+        Closed += (_, _) => _previewRefresh.Stop();
+        _previewRefresh.Tick += async (_, _) => await RefreshPreviewAsync(automatic: true);
+        ExclusionsBox.TextChanged += (_, _) => MarkPreviewStale();
         // Earlier exclusions are shown again, since enabling saves what the box holds.
         Loaded += async (_, _) => ExclusionsBox.Text = string.Join(Environment.NewLine, (await runtime.Settings.LoadAsync()).ExcludedPaths ?? []);
         Render();
@@ -60,6 +74,10 @@
         ExclusionsLabel.Text = L.T("不共享的文件夹（每行一个完整路径）：");
         PreviewButton.Content = L.T("预览共享范围");
         PreviewSummary.Text = _previewCount is { } count ? L.F($"将共享 {count} 个项目。") : string.Empty;
+        // An outdated preview stays readable but is dimmed until it has been refreshed.
+        var previewOpacity = _previewStale ? 0.5 : 1.0;
+        PreviewSummary.Opacity = previewOpacity;
+        PreviewList.Opacity = previewOpacity;
         CancelButton.Content = L.T(_fromRecommendation ? "以后再说" : "取消");
         EnableButton.Content = L.T(_busy ? "正在开启…" : "开启共享");
         StatusText.Text = _statusKey is null ? string.Empty : L.T(_statusKey);
@@ -73,29 +91,52 @@
 
     private void Cancel_OnClick(object sender, RoutedEventArgs e) => Close();
 
-    private async void Preview_OnClick(object sender, RoutedEventArgs e)
-    {
-        if (_preview is null || _busy) return;
+    private async void Preview_OnClick(object sender, RoutedEventArgs e) => await RefreshPreviewAsync(automatic: false);
+
+    /// <summary>Marks a requested preview as outdated and schedules its refresh.</summary>
+    private void MarkPreviewStale()
+    {
+        // Nothing is previewed before the user has asked for it.
+        if (_previewCount is null && !_previewing) return;
+        _previewStale = true;
+        _previewRefresh.Stop();
+        _previewRefresh.Start();
+        Render();
+    }
+
+    private async Task RefreshPreviewAsync(bool automatic)
+    {
+        // The timer keeps running here, so a refresh that comes too early is tried again.
+        if (_preview is null || _busy || _previewing) return;
+        _previewRefresh.Stop();
+        var previewedText = ExclusionsBox.Text;
         var exclusions = Exclusions();
         if (exclusions.Any(path => !Path.IsPathFullyQualified(path)))
         {
-            SetStatus("不共享的文件夹必须是完整路径。");
+            SetPreviewStatus(IncompletePathKey, automatic);
             return;
         }
+        _previewing = true;
         PreviewButton.IsEnabled = false;
         try
         {
             var paths = await _preview(exclusions);
             _previewCount = paths.Count;
+            // The box may have been edited while the preview was being prepared.
+            _previewStale = ExclusionsBox.Text != previewedText;
             PreviewList.ItemsSource = paths;
             PreviewList.Visibility = paths.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-            SetStatus(null);
+            SetPreviewStatus(null, automatic);
         }
         catch (Exception)
         {
-            SetStatus("暂时无法预览共享范围，请稍后重试。");
-        }
-        finally { PreviewButton.IsEnabled = true; }
+            SetPreviewStatus(PreviewFailedKey, automatic);
+        }
+        finally
+        {
+            _previewing = false;
+            PreviewButton.IsEnabled = true;
+        }
     }
 
     private async void Enable_OnClick(object sender, RoutedEventArgs e)
@@ -185,6 +226,16 @@
         });
     }
 
+    /// <summary>
+    /// Shows the outcome of a preview. An automatic refresh replaces only messages about the
+    /// preview itself, so that a message about enabling stays readable.
+    /// </summary>
+    private void SetPreviewStatus(string? key, bool automatic)
+    {
+        if (!automatic || _statusKey is null or IncompletePathKey or PreviewFailedKey) _statusKey = key;
+        Render();
+    }
+
     private void SetStatus(string? key)
     {
         _statusKey = key;
